When a bullet hits a large or medium ball, the two children always appear half a unit either side of it and get fixed pushes of 125 to the right, 25 to the left and 200 upward. These numbers are written out twice in the split code, so nobody can tune them on a bullet prefab in the inspector, and no other script can split a ball the same way. The spread and launch forces should become tunable per bullet, with today's values as defaults. Splitting should also be available as one public routine that other scripts can call.

Today `OnTriggerEnter` works out two spawn points, `pos1` and `pos2`, whenever the bullet touches something on the "Balls" layer. It takes them as the hit ball's position plus and minus a fixed `new UnityEngine.Vector3(0.5f, 0, 0)`. For a large or medium ball it then does the same thing: instantiate the next-smaller prefab twice, call `AddForce` with `(125, 200, 0)` on the right child and `(-25, 200, 0)` on the left one, and destroy the hit ball. Only the prefab differs between the two branches. Every tuning number lives in literals that appear twice, and the spawn points are even worked out for small balls that never use them.

This is a gameplay gap, not just a style issue. The comment describes the asymmetric push, yet a designer who wants a wider spread, a higher bounce or a symmetric split has to edit both branches in code. Weapon variants cannot get their own values on their prefabs. And because the split logic is locked inside the trigger handler, nothing else can split a ball with the same rules, such as a power-up or an explosion.

I will add four public serialized fields to the bullet: `splitOffset`, `splitRise`, `splitPushRight` and `splitPushLeft`. Their initializers are 0.5, 200, 125 and -25. Unity gives fields missing from existing serialized data their initializer values, so current prefabs and scenes play exactly as before. The split itself moves into one public virtual method that takes the ball and the child prefab. It places the right child at the position plus the offset and the left child at the position minus it. It applies `(splitPushRight, splitRise, 0)` and `(splitPushLeft, splitRise, 0)`, destroys the ball, and returns both children, right one first. Both size branches shrink to one call each. The name checks, the small-ball branch and the bullet's own destruction stay as they are.

I considered two other shapes. One is a single `Vector3` force field with the left push mirrored. That would quietly drop the existing asymmetry, which the comment describes. The other is to replace the name matching with a chain of prefabs. That is a bigger change that touches how balls are identified in scenes, and this task does not need it. Separate float fields keep today's behaviour exactly and make each number's role plain in the inspector.

Take a LargeBall hit at (2, 5, 0). Under the present lines, a medBall spawns at (2.5, 5, 0) with force (125, 200, 0) and another at (1.5, 5, 0) with force (-25, 200, 0). With the defaults, the new code gives exactly the same positions and forces. If a bullet prefab sets `splitOffset` to 1 and `splitPushLeft` to -125, the same hit spawns children at (3, 5, 0) and (1, 5, 0) with forces (125, 200, 0) and (-125, 200, 0), a symmetric split that was impossible before.

The order of effects stays the same: both children are instantiated before `Destroy` is called on the parent. The error behaviour also stays the same. A missing prefab still makes `Instantiate` fail, and a child without a `Rigidbody` still fails on `AddForce`, as it does now. The only practical difference for small balls is that spawn points are no longer computed for them. The removal comment for the smallest size stays accurate. The old comment about the half-unit spread and the fixed forces becomes false, so I replace it with one on the fields and one on the method.

A play-mode test should hit a LargeBall and a MedBall with a default bullet and check both child positions and their velocities after one physics step against the old literal values. It should then repeat with changed fields to confirm each field drives only its own axis and child. Calling the new method directly on a ball should also give the same two children, right one first, and the original ball should be destroyed.

@@ -7,6 +7,13 @@
     public UnityEngine.GameObject largeBall;
     public UnityEngine.GameObject medBall;
     public UnityEngine.GameObject smallBall;
+    // Spread and launch of the two children a split ball turns into. The right child is placed
+    // splitOffset to the right and pushed by splitPushRight, the left child the same distance to
+    // the left and pushed by splitPushLeft. Both rise with splitRise.
+    public float splitOffset = 0.5f;
+    public float splitRise = 200;
+    public float splitPushRight = 125;
+    public float splitPushLeft = -25;
 
     public virtual void Start()
     {
@@ -24,29 +31,15 @@
         if (col.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Wall") && gameObject.name == "Bullet(Clone)") UnityEngine.Object.Destroy(gameObject);
         if (col.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Balls"))
         {
-            // Both children spawn half a unit either side of the hit ball.
-            UnityEngine.Vector3 pos1 = col.gameObject.transform.position + new UnityEngine.Vector3(0.5f, 0, 0);
-            UnityEngine.Vector3 pos2 = col.gameObject.transform.position - new UnityEngine.Vector3(0.5f, 0, 0);
-            UnityEngine.GameObject ball1, ball2;
             // Both placed and spawned names match. A ball with any other name is not split, but
             // the bullet is still used up.
             if (col.gameObject.name == "LargeBall" || col.gameObject.name == "LargeBall(Clone)")
             {
-                ball1 = UnityEngine.Object.Instantiate(this.medBall, pos1, UnityEngine.Quaternion.identity);
-                ball2 = UnityEngine.Object.Instantiate(this.medBall, pos2, UnityEngine.Quaternion.identity);
-                // Both children rise with force 200. The right one is pushed 125 and the left one
-                // 25.
-                ball1.GetComponent<UnityEngine.Rigidbody>().AddForce(new UnityEngine.Vector3(125, 200, 0));
-                ball2.GetComponent<UnityEngine.Rigidbody>().AddForce(new UnityEngine.Vector3(-25, 200, 0));
-                UnityEngine.Object.Destroy(col.gameObject);
+                this.SplitBall(col.gameObject, this.medBall);
             }
             else if (col.gameObject.name == "MedBall" || col.gameObject.name == "MedBall(Clone)")
             {
-                ball1 = UnityEngine.Object.Instantiate(this.smallBall, pos1, UnityEngine.Quaternion.identity);
-                ball2 = UnityEngine.Object.Instantiate(this.smallBall, pos2, UnityEngine.Quaternion.identity);
-                ball1.GetComponent<UnityEngine.Rigidbody>().AddForce(new UnityEngine.Vector3(125, 200, 0));
-                ball2.GetComponent<UnityEngine.Rigidbody>().AddForce(new UnityEngine.Vector3(-25, 200, 0));
-                UnityEngine.Object.Destroy(col.gameObject);
+                this.SplitBall(col.gameObject, this.smallBall);
             }
             else if (col.gameObject.name == "SmallBall" || col.gameObject.name == "SmallBall(Clone)")
             {
@@ -56,4 +49,18 @@
             if (gameObject.name == "Bullet(Clone)") UnityEngine.Object.Destroy(gameObject);
         }
     }
+
+    // Replaces ball with two copies of childPrefab placed splitOffset either side of it and
+    // launched upward with splitRise, the right one pushed by splitPushRight and the left one by
+    // splitPushLeft. Returns the two children, right one first.
+    public virtual UnityEngine.GameObject[] SplitBall(UnityEngine.GameObject ball, UnityEngine.GameObject childPrefab)
+    {
+        UnityEngine.Vector3 offset = new UnityEngine.Vector3(this.splitOffset, 0, 0);
+        UnityEngine.GameObject right = UnityEngine.Object.Instantiate(childPrefab, ball.transform.position + offset, UnityEngine.Quaternion.identity);
+        UnityEngine.GameObject left = UnityEngine.Object.Instantiate(childPrefab, ball.transform.position - offset, UnityEngine.Quaternion.identity);
+        right.GetComponent<UnityEngine.Rigidbody>().AddForce(new UnityEngine.Vector3(this.splitPushRight, this.splitRise, 0));
+        left.GetComponent<UnityEngine.Rigidbody>().AddForce(new UnityEngine.Vector3(this.splitPushLeft, this.splitRise, 0));
+        UnityEngine.Object.Destroy(ball);
+        return new UnityEngine.GameObject[] { right, left };
+    }
 }
